The Scale helpers only offer one fixed method per target pixel format. Code that decides the target format at run time, such as a settings value or a pipeline step that is configured once, has to write its own switch over To8BppUnsigned, To16BppUnsigned, To16BppSigned and To32BppSigned. Each caller then repeats that mapping and handles unknown choices in its own way. Please add a way to convert an image to an integer pixel format chosen at run time, as Scale.To(image, format), with unknown format values rejected clearly. The existing methods must keep working exactly as they do now.

Today the class exposes five separate entry points, one per target pixel format. Each one checks the source image for null and for disposal. Each then hands a lambda to Processing.StandardProcessingImg, and that lambda calls the matching FoundationLib.ScaleTo… routine. This works well when the target format is known while writing the code. Some callers, though, only learn the target at run time, for example from configuration or from the depth an output device expects. For them the only option is to write a switch over the four integer methods. Every such caller repeats that mapping, and each invents its own reaction to a value it does not recognise.

What I want is a small enumeration that names the integer targets, plus one dispatching method on Scale that takes an image and one of those values. The enumeration goes into the same namespace, just above the static class, so that it sits next to the conversions it selects. I call it ScaleTargetFormat, with the members Unsigned8, Unsigned16, Signed16 and Signed32. The method is Scale.To(Image img, ScaleTargetFormat format). Callers write Scale.To(img, ScaleTargetFormat.Unsigned16), which reads naturally next to the existing Scale.To16BppUnsigned(img).

The float conversion stays out of the enumeration on purpose. To32BppFloat is the only method that needs a target range, minVal and maxVal. Putting it behind the same entry point would need either optional range parameters that mean nothing for the other four targets, or a silent default range. A silent default would invent behaviour the library does not have today. The doc comment on To32BppFloat already says that only the float conversion takes a range. I extend that comment to say that, for this reason, the float conversion has no member in ScaleTargetFormat and cannot be reached through To. The file header also gets a sentence telling readers that the integer targets can be picked at run time.

The new method does not repeat the null and disposal checks and does not build its own lambda. Each case in the switch returns the result of the existing public method: Unsigned8 goes to To8BppUnsigned, Unsigned16 to To16BppUnsigned, Signed16 to To16BppSigned, and Signed32 to To32BppSigned. This keeps exactly one path to each native routine. A null or disposed image passed to To therefore raises the same ArgumentNullException("img") or ObjectDisposedException as a direct call does. No second copy of those checks can drift out of step.

The one real edge case is a value that is not a defined member, for example (ScaleTargetFormat)7. C# enums accept any value of their underlying type, so the switch needs a default branch. That branch throws ArgumentOutOfRangeException with the parameter name "format", the actual value, and a message saying that only the integer targets are supported and that floats need To32BppFloat. One consequence is that an undefined format paired with a null image reports the format problem, not the null image, because the default branch runs before any image check. I think that is acceptable, since the format argument is invalid whatever the image is.

To show the behaviour with values: Scale.To(wide, ScaleTargetFormat.Unsigned8) gives exactly what Scale.To8BppUnsigned(wide) gives, a new image from StandardProcessingImg wrapping the handle returned by ScaleTo8BPPUnsigned. Scale.To(wide, (ScaleTargetFormat)7) fails at once with ArgumentOutOfRangeException, and its ParamName is "format". Today that call does not exist at all, and the caller's own switch decides what happens.

Nothing existing changes. All five methods keep their signatures, their exceptions and their native calls. The current test that does using (var narrow = Scale.To8BppUnsigned(wide)) compiles and behaves as before. The new names do not clash with what I know of elsewhere in the program: the Scale members in the Polimago code are a field and a property, and the PointCloud Scale is an extension method, both in other namespaces.

Tests should pin down three things. Each enum member should produce an image whose pixel format matches the one from the corresponding fixed method. A null image through To should raise ArgumentNullException with parameter name "img". An undefined enum value should raise ArgumentOutOfRangeException with parameter name "format" and should never reach a native call.

@@ -2,13 +2,29 @@
  * Converts a whole image to a new image of another pixel format: 8 or 16 bit unsigned, 16 or 32
  * bit signed, or 32 bit float. Each method checks the source for null and disposal before the
  * native call runs. Processing.StandardProcessingImg then wraps the returned handle into the Image
- * it gives back.
+ * it gives back. The integer targets can also be picked at run time by passing a
+ * ScaleTargetFormat value to Scale.To.
  */
 using Evtetix.Cvb.Runtime.InteropServices;
 using System;
 
 namespace Evtetix.Cvb.Foundation
 {
+    /// <summary>
+    /// Integer pixel formats that Scale.To can convert an image to.
+    /// </summary>
+    public enum ScaleTargetFormat
+    {
+        /// <summary>8 bit unsigned, as produced by Scale.To8BppUnsigned.</summary>
+        Unsigned8,
+        /// <summary>16 bit unsigned, as produced by Scale.To16BppUnsigned.</summary>
+        Unsigned16,
+        /// <summary>16 bit signed, as produced by Scale.To16BppSigned.</summary>
+        Signed16,
+        /// <summary>32 bit signed, as produced by Scale.To32BppSigned.</summary>
+        Signed32
+    }
+
     public static class Scale
     {
         public static Image To8BppUnsigned(Image img)
@@ -53,7 +69,8 @@
 
         /// <summary>
         /// Only the float conversion takes a target range; minVal and maxVal are passed after the
-        /// out handle, following the native routine's parameter order.
+        /// out handle, following the native routine's parameter order. For that reason it has no
+        /// member in ScaleTargetFormat and is not reachable through To.
         /// </summary>
         public static Image To32BppFloat(Image img, double minVal, double maxVal)
         {
@@ -64,5 +81,26 @@
 
             return Processing.StandardProcessingImg(img, (out IntPtr res) => FoundationLib.ScaleTo32BPPFloat(img.Handle, out res, minVal, maxVal));
         }
+
+        /// <summary>
+        /// Converts the image to the integer pixel format chosen at run time. Each target is
+        /// handled by its fixed method, so null and disposal checks behave the same.
+        /// </summary>
+        public static Image To(Image img, ScaleTargetFormat format)
+        {
+            switch (format)
+            {
+                case ScaleTargetFormat.Unsigned8:
+                    return To8BppUnsigned(img);
+                case ScaleTargetFormat.Unsigned16:
+                    return To16BppUnsigned(img);
+                case ScaleTargetFormat.Signed16:
+                    return To16BppSigned(img);
+                case ScaleTargetFormat.Signed32:
+                    return To32BppSigned(img);
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Only integer target formats are supported; use To32BppFloat for float images.");
+            }
+        }
     }
 }
